Identifier resolution for connections only works in one direction. An empty OracleConnection identifier expands to a fixed one-element form, but when that form is contracted the resolver does not recognise it and leaves the result to the base class, while PackageMethod identifiers are explicitly reversed. Contracting the expanded connection identifier should give the empty identifier back, matching the type name case-insensitively. Any other connection identifier should be contracted as it is today. Expansion should keep producing the same content, but each caller should receive its own array, so that nobody can alter what later callers get or what contraction recognises.

The two overrides are meant to be inverses, and for connections they are not. ExpandIdentifier takes an empty identifier for OracleConnection and returns s_vConnectionFullIdentifier, whose only element is a boxed int 0. ContractIdentifier tests only for PackageMethod, where a length of five triggers the reversal. The header comment says the same: the contraction it describes is of the PackageMethod expansion, and other cases fall through or go to the base class. So the class invents a connection form that it never itself turns back.

What the base class does with that form still has to be checked, but it can hardly know that a lone zero is this provider's own filler for an empty connection identifier. That knowledge belongs here, next to the value itself. I therefore want ContractIdentifier to recognise the form and return an empty object array before the PackageMethod test is reached. The type name comparison uses the same String.Compare call with InvariantCultureIgnoreCase as the expansion, so any spelling that expands also contracts.

The obvious shortcut is to mirror the PackageMethod branch and decide on length alone, contracting any one-element connection identifier. I reject that, because a single element with another value would then be silently discarded. Expansion produces exactly one value, so contraction should accept exactly that value. Comparing against the array that expansion uses, and not against a second literal zero, keeps the two directions tied together if the fixed form ever changes. The small loop in the helper follows the length of that array for the same reason.

Making the array the reference for contraction raises a second point. Today every empty connection request gets the same instance, and the field's own comment says so. If a caller writes 5 into the first element of what it receives, the next expansion returns an identifier holding 5. With contraction comparing against that array too, such a write would also change what counts as the expanded form. Handing out a clone closes this off, and marking the field readonly stops the reference being replaced. A shallow clone is enough, since the only element is a boxed int that a caller cannot modify in place through ordinary code.

Concretely, expanding an empty identifier for "OracleConnection" gives one element, int 0, both now and afterwards; only the array instance differs between calls. Contracting that one-element array for "oracleconnection" is passed to the base class under the present lines, and gives an array of length zero under the new ones. Contracting an array holding int 1 goes to the base class in both cases, because the element does not equal the fixed one.

The comparison is strict about type as well as value. Object.Equals on a boxed int 0 and a boxed decimal 0 is false, so a zero of another numeric type is not treated as the expanded form and keeps its present route. I think that is the right default: this class only ever produces an int there, and widening the match would be a guess about identifiers from elsewhere. Null elements are safe with the static Object.Equals. A null identifier for a connection reaches the base class today, so the helper answers false for it, and the base class continues to decide how to respond.

The connection support code constructs this resolver with its parameterless constructor, which stays available, and neither override changes its signature. The visible difference for callers is the contracted connection identifier, plus the separate array per expansion. If something compares the expanded array by reference it would notice, though that seems improbable for an identifier that is meant to be read by content. The comment on the field and the header both have to be brought into line, since each would otherwise describe the old behaviour.

A test should pin down the round trip first: expand an empty connection identifier, contract the result, and expect length zero, with the type name in mixed case on at least one side. It should then overwrite the element of one expanded array and check that a fresh expansion still holds int 0 and still contracts. Finally, identifiers holding int 1, a decimal zero, or two elements should give whatever the base class gives, and a five-part PackageMethod identifier should still contract to its last two parts.

@@ -3,8 +3,10 @@
  * empty OracleConnection identifier becomes a fixed one-element identifier. A two-part
  * PackageMethod identifier becomes five parts: the package, type and method restrictions that
  * OracleProviderPackageMethodMappedConverter derives from the second part, followed by the two
- * original parts. ContractIdentifier undoes that expansion by keeping the last two parts; every
- * other case falls through unchanged or goes to the base class.
+ * original parts. ContractIdentifier undoes both expansions: the fixed one-element connection
+ * identifier becomes empty again, and a five-part PackageMethod identifier keeps its last two
+ * parts. Every other case, including a connection identifier with any other content, falls through
+ * unchanged or goes to the base class.
  */
 using System;
 using Microsoft.VisualStudio.Data.Framework;
@@ -21,7 +23,9 @@
         {
             if ((partialIdentifier.Length == 0) && String.Compare(typeName, "OracleConnection", StringComparison.InvariantCultureIgnoreCase) == 0)
             {
-                return s_vConnectionFullIdentifier;
+                // Hand out a copy: ContractIdentifier compares against the original, so callers
+                // must not be able to write to it.
+                return (object[])s_vConnectionFullIdentifier.Clone();
             }
             else if (String.Compare(typeName, "PackageMethod", StringComparison.InvariantCultureIgnoreCase) == 0)
             {
@@ -52,6 +56,15 @@
 
         public override object[] ContractIdentifier(string typeName, object[] fullIdentifier)
         {
+            if (String.Compare(typeName, "OracleConnection", StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                if (IsConnectionFullIdentifier(fullIdentifier))
+                {
+                    // ExpandIdentifier produces this form only from an empty identifier.
+                    return new object[0];
+                }
+            }
+
             if (String.Compare(typeName, "PackageMethod", StringComparison.InvariantCultureIgnoreCase) == 0)
             {
                 if (fullIdentifier.Length == 5)
@@ -66,8 +79,31 @@
         }
 
         /// <summary>
-        /// The same array instance is returned for every empty OracleConnection request.
+        /// The expanded form of an empty OracleConnection identifier. ExpandIdentifier returns
+        /// copies of it and ContractIdentifier recognises identifiers equal to it.
         /// </summary>
-        private static object[] s_vConnectionFullIdentifier = new object[] { (int)0 };
+        private static readonly object[] s_vConnectionFullIdentifier = new object[] { (int)0 };
+
+        /// <summary>
+        /// Tells whether the identifier has exactly the content that ExpandIdentifier gives an
+        /// empty OracleConnection identifier. Elements must match in type as well as in value.
+        /// </summary>
+        private static bool IsConnectionFullIdentifier(object[] identifier)
+        {
+            if ((identifier == null) || (identifier.Length != s_vConnectionFullIdentifier.Length))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                if (!Object.Equals(identifier[i], s_vConnectionFullIdentifier[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }// end of OracleProviderObjectIdentifierResolver class
 }
